The JSON preview only ever exposes the document root and its top-level names. To look inside a nested value, a caller has to re-parse a raw item string. Parse should accept an optional standard JSON Pointer path, such as "/a/0", and build the same preview for the element it selects. A path that matches nothing should fail with a clear message. Existing calls must keep their current behaviour.

Today Parse always treats document.RootElement as the root. The raw text, the node tree named "Root", and the top-level names and items all come from that element. To preview a nested object, a caller has to take one of the raw items and call Parse again on it. That re-parses text that was already parsed, and every extra level costs another round trip. The natural fix is to let Parse pick the element that acts as the root before the rest of its work runs. Everything after that line then stays exactly as it is.

For addressing, I use RFC 6901 JSON Pointer rather than a home-made dotted path. Property names can contain dots and slashes, and the pointer's escaping rules ("~1" for "/", "~0" for "~") already cover that. The parameter is optional and defaults to the empty string. The empty pointer selects the document root, so Parse(text) keeps producing exactly what it produces today, and calls like Parse(" 5 ") or Parse("[3, 4]") are unaffected. A private Resolve helper walks the tokens. Objects are matched with TryGetProperty. Arrays accept only plain decimal indexes below GetArrayLength, with no sign and no leading zero unless the token is "0". Unescaping replaces "~1" before "~0", as the RFC requires, so "~01" becomes "~1" and not "/".

Failures raise InvalidDataException, in the same style as the existing limit messages. A pointer that does not start with "/" gets its own message. A token that misses a property, runs past an array's end, or tries to step into a scalar reports that the pointer matches nothing. The order of checks stays the same. The 256 KiB byte limit and the MaxDepth of 32 still apply to the whole text, because both run before resolution. The 10,000-node cap then counts only the nodes of the selected subtree, which matches what is actually built. The selected node is still named "Root", so callers reading the tree see no new naming.

Take {"a":[1,true],"b":"x"} as an example. With no pointer it still gives Keys "a" and "b". With "/a" it gives raw text [1,true], Keys "0" and "1", and items "1" and "true". With "/b" it gives a scalar root named Root with the value "\"x\"". With "/a/2" or "/a/01" it throws "JSON pointer /a/2 matches nothing." or "JSON pointer /a/01 matches nothing." respectively. Tests should cover those cases, escaped names such as "/x~1y", and the missing leading slash.

@@ -10,13 +10,15 @@
 
 public static class JsonPreview
 {
-    public static JsonPreviewResult Parse(string text)
+    public static JsonPreviewResult Parse(string text, string pointer = "")
     {
         // The limit counts UTF-8 bytes, not characters; 262,144 bytes is 256 KiB.
         if (System.Text.Encoding.UTF8.GetByteCount(text) > 262_144) { throw new InvalidDataException("JSON exceeds 256 KiB. Reduce it upstream."); }
         // Nesting deeper than 32 levels makes JsonDocument.Parse throw a JsonException.
         using var document = JsonDocument.Parse(text, new JsonDocumentOptions { MaxDepth = 32 });
-        var count = 0; var root = document.RootElement; var tree = Node(root, "Root", ref count);
+        // The pointer picks the element that acts as the root below; the empty pointer keeps the
+        // document root, and the size and depth limits above still apply to the whole text.
+        var count = 0; var root = Resolve(document.RootElement, pointer); var tree = Node(root, "Root", ref count);
         var names = new List<string>(); var items = new List<string>();
         // Arrays get invariant-culture index names such as "0" and "1", and a scalar root becomes
         // a single entry named Root.
@@ -24,6 +26,21 @@
         else if (root.ValueKind == JsonValueKind.Array) { var index = 0; foreach (var item in root.EnumerateArray()) { names.Add((index++).ToString(CultureInfo.InvariantCulture)); items.Add(item.GetRawText()); } }
         else { names.Add("Root"); items.Add(root.GetRawText()); }
         return new JsonPreviewResult(root.GetRawText(), tree, names, items);
+    }
+    // Resolves an RFC 6901 JSON Pointer such as "/a/0"; inside a token "~1" stands for "/" and
+    // "~0" for "~", and array indexes are plain decimals without a sign or leading zero.
+    static JsonElement Resolve(JsonElement element, string pointer)
+    {
+        if (pointer.Length == 0) { return element; }
+        if (pointer[0] != '/') { throw new InvalidDataException("JSON pointer must be empty or start with '/'. Check the path."); }
+        foreach (var raw in pointer[1..].Split('/'))
+        {
+            var token = raw.Replace("~1", "/").Replace("~0", "~");
+            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(token, out var value)) { element = value; }
+            else if (element.ValueKind == JsonValueKind.Array && int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && (token == "0" || token[0] != '0') && index < element.GetArrayLength()) { element = element[index]; }
+            else { throw new InvalidDataException($"JSON pointer {pointer} matches nothing. Check the path."); }
+        }
+        return element;
     }
     static JsonPreviewNode Node(JsonElement element, string name, ref int count)
     {
